The party template choice is applied only once, just before the first module screen appears. If a player changes "Enable New Bandit Party Templates" or turns on "Remove Modded Data from Save" in the settings menu and then starts or loads a campaign, the behaviors follow the new settings but the templates keep the old state until the game is restarted. A save being cleaned of mod data can therefore still load the modded templates. The template state should match the current settings whenever a campaign starts, without needing a restart, and the file should not be renamed when nothing has changed.

Today the mod's entry point decides the party template state in exactly one place. `OnBeforeInitialModuleScreenSetAsRoot` reads `BanditrySettings.Instance.IsEnablePartyTemplatesTrue` and `IsDeactivateModTrue` and calls either `BanditryPartyTemplates.Enable()` or `BanditryPartyTemplates.Disable()`. The header comment says this renames the template file to match the settings before the first module screen. After that, nothing looks at the template options again for the rest of the session.

`OnGameStart`, by contrast, reads the settings each time a campaign starts. The summary on `Instance` says it is fetched from ModLib's database on every access, so `OnGameStart` sees whatever the player last saved in the settings menu. It adds `BanditryDeactivationBehavior` when `IsDeactivateModTrue` is on at that moment. Each campaign start therefore uses fresh settings for the behaviors and startup-time settings for the templates.

That mismatch is the real problem. A player who launches the game, opens the settings menu, ticks the removal option and then loads a save gets the stripping behavior, but the template file is still in its enabled state. The existing comment says the removal flag is meant to turn templates off too, and that intent is lost. The same goes in the other direction: turning the templates option on or off before starting a new campaign has no effect until a restart, even though the option's description suggests a plain switch.

The fix I want is to bring the template file in line with the settings again when a campaign starts, not only at the module screen. Campaigns most likely read their party templates while they initialise, after the submodules' `OnGameStart` has run. If so, renaming the file at the top of the campaign branch is early enough for the new state to be picked up. I still have to confirm that ordering in game. At worst the change does no harm, since the startup path behaves exactly as before.

I do not want to copy the enable/disable block a second time. Instead I plan a private helper in `Main` that both entry points call, and I move the combined rule into the settings class as a read-only `IsPartyTemplatesActive` property (enabled and not being removed). That keeps the one rule the comment describes in one place, next to the two options it combines. The property is get-only and marked `XmlIgnore`, so the settings XML ModLib writes keeps the same elements as today. It carries no `SettingProperty`, so it does not show up in the menu either.

One option the code suggests is to call `Enable` or `Disable` unconditionally on every campaign start. I would rather not rename a file on disk every time a save loads when nothing has changed. So `Main` keeps a `bool?` holding the state it last applied. It starts as null, so the first check always acts, just as the present code always acts at the module screen. After that the helper only calls into `BanditryPartyTemplates` when the wanted state differs from the recorded one. The record is set only after the `Enable` or `Disable` call returns. If that call throws, the state is not marked as applied, and the next check tries again.

In `OnGameStart` I also read `BanditrySettings.Instance` once into a local and use it both for the template helper and for the `IsDeactivateModTrue` check that adds the deactivation behavior. Because `Instance` goes back to the database on each access, two separate reads could in principle disagree. One read makes the templates and the behaviors follow the same snapshot of the settings, which is the point of the task.

The template check stays inside the `game.GameType is Campaign` branch. Other game types never add these behaviors and have no use for the bandit party templates, so a custom battle should not touch the file. If a player changes the settings and then plays a custom battle, the file keeps its old state until the next campaign start or module screen. That is acceptable.

An example with today's lines: the game starts with templates enabled and removal off, so `Enable()` runs at the module screen. The player then turns removal on and loads a save. `OnGameStart` adds the three normal behaviors plus `BanditryDeactivationBehavior`, but nothing calls `Disable()`, so the modded templates stay active while the mod data is being stripped. With the new lines the same sequence records true at the module screen. At the campaign start the helper sees `IsPartyTemplatesActive` as false, calls `Disable()`, records false, and then the same four behaviors are added as before.

A second example: nothing changes between startup and loading a save. Today nothing happens at game start, and with the new lines the helper finds the wanted state equal to the recorded one and returns without renaming anything. Loading several saves in a row behaves the same way. If the player later turns templates back on and starts a new campaign, the helper sees true against a recorded false and calls `Enable()` once.

The only other things to keep consistent are comments and callers. The file header has to say that the template file is matched to the settings again whenever a campaign starts, otherwise it would be wrong. The old inline comment about the removal flag moves into the helper's summary, where the rule now lives. The other behaviors keep reading `BanditrySettings.Instance.HideoutRecruitableMultiplier` and `TownRecruitableMultiplier`, and a test reaches `Instance` by reflection. None of those members change, and the new property is additive, so they keep compiling and get the same values.

A test should pin down a few points. First, the startup path still calls `Enable` when templates are on and removal is off, and `Disable` in the other three combinations. Second, turning removal on between startup and a campaign start leads to exactly one `Disable` call at that start. Third, a second campaign start with unchanged settings makes no further calls. Fourth, a non-campaign game start leaves the template state untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the mod's settings and its entry point. BanditrySettings holds the options stored
- * through ModLib. Main applies the Harmony patches on load, renames the party template file to
- * match the settings before the first module screen, and adds the campaign behaviors when a
- * campaign starts.
+ * through ModLib. Main applies the Harmony patches on load, keeps the party template file in
+ * line with the settings before the module screen and again whenever a campaign starts, so
+ * changes made in the settings menu take effect without a restart, and adds the campaign
+ * behaviors when a campaign starts.
  */
 using Banditry.Behaviors;
 using Banditry.Utils;
@@ -55,10 +56,23 @@
         [XmlElement]
         [SettingProperty("Remove Modded Data from Save", "If activated, removes Banditry mod data from your save allowing you to safely stop using this mod while in the middle of a campaign. You must have this enabled, then enter your save-game to remove the modded data.")]
         public bool IsDeactivateModTrue { get; set; } = false;
+
+        /// <summary>
+        /// True when the new party templates should be in use: they are enabled and the mod is
+        /// not being removed from the save, so the removal flag turns them off too.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPartyTemplatesActive => IsEnablePartyTemplatesTrue && !IsDeactivateModTrue;
     }
 
     public class Main : MBSubModuleBase
     {
+        /// <summary>
+        /// The template state last applied to the template file, or null before the first check.
+        /// The file is only renamed when the wanted state differs from this one.
+        /// </summary>
+        private bool? _appliedPartyTemplatesState;
+
         protected override void OnSubModuleLoad()
         {
             var harmony = new Harmony("MBBanditryMod");
@@ -68,9 +82,23 @@
 
         protected override void OnBeforeInitialModuleScreenSetAsRoot()
         {
-            // Templates stay on only when they are enabled and the mod is not being removed, so
-            // the removal flag turns them off too.
-            if (BanditrySettings.Instance.IsEnablePartyTemplatesTrue && !BanditrySettings.Instance.IsDeactivateModTrue)
+            ApplyPartyTemplateSettings(BanditrySettings.Instance);
+        }
+
+        /// <summary>
+        /// Brings the party template file in line with the given settings. Templates stay on only
+        /// when they are enabled and the mod is not being removed. Nothing is renamed when the
+        /// file already matches the settings.
+        /// </summary>
+        private void ApplyPartyTemplateSettings(BanditrySettings settings)
+        {
+            bool wanted = settings.IsPartyTemplatesActive;
+            if (_appliedPartyTemplatesState == wanted)
+            {
+                return;
+            }
+
+            if (wanted)
             {
                 BanditryPartyTemplates.Enable();
             }
@@ -79,6 +107,7 @@
                 BanditryPartyTemplates.Disable();
             }
 
+            _appliedPartyTemplatesState = wanted;
         }
 
         protected override void OnGameStart(Game game, IGameStarter gameStarter)
@@ -87,13 +116,20 @@
             // Behaviors are added only to campaigns, not to other game types.
             if (game.GameType is Campaign)
             {
+                // Read the settings once so the template state and the behaviors below agree,
+                // even if the settings were changed in the menu since the module screen loaded.
+                var settings = BanditrySettings.Instance;
+                // The template file is matched to the settings again before the campaign loads
+                // its party templates, so changes made since startup take effect without a restart.
+                ApplyPartyTemplateSettings(settings);
+
                 var campaignStarter = (CampaignGameStarter) gameStarter;
                 campaignStarter.AddBehavior(new BanditryMenuBehavior());
                 campaignStarter.AddBehavior(new BanditryHideoutBehavior());
                 campaignStarter.AddBehavior(new BanditryTownBehavior());
                 // While the removal option is on, the stripping behavior is added alongside the
                 // normal ones.
-                if (BanditrySettings.Instance.IsDeactivateModTrue)
+                if (settings.IsDeactivateModTrue)
                 {
                     campaignStarter.AddBehavior(new BanditryDeactivationBehavior());
                 }
